Letting a player leave the current account takes two separate actions on the Android adapter, switchAccount and logoff. Each caller has to work out for itself which one the channel supports. The adapter should be able to say whether an account change is possible and to carry it out, preferring a switch over a logoff and telling the caller when the channel offers neither. Existing members must behave as before.

The adapter exposes switchAccount and logoff as two plain forwards, each sending its own fixed name to the SDK. Nothing beside them says when to use which. That depends on two flags, needSwitchAccount and needLogoff, and the login screen already carries the rule: it shows its change button when either flag is true, and on use it tests needSwitchAccount before needLogoff. Any other screen that wants the same button has to repeat both the condition and the order, and a copy with the order reversed would log a player off on a channel that can switch.

The rule is about how the channel's account actions relate to each other, so I want it next to them. I add a property, canChangeAccount, and an action, changeAccount. The property is the plain "or" of the two flags. The action asks for a switch if the channel wants one, otherwise for a logoff, and returns whether it asked for anything. I build both from the existing members and send no new method name, because the header warns that every name string must match one the channel SDK exposes, and I have no grounds to assume a combined method exists there.

I considered declaring the pair on IPlatform too, but any other implementation would then have to supply them, which is wider than this need. As members of the Android class they are reachable through a cast, which is how the VIP panel already gets at InvokeMethod. The login screen can keep its own branches for now; whether it should move over depends on what it tests before the account flags, and that still has to be checked.

Take a channel where needSwitchAccount is false and needLogoff is true. Today a caller that simply calls switchAccount sends "switchAccount" to a channel that did not ask for it. With changeAccount the first test fails, the second passes, "logoff" is sent and the result is true. Where both flags are true, only "switchAccount" goes out. Where both are false, canChangeAccount is false, and changeAccount sends neither action and returns false, so the caller can hide the button or show its own message. A true result means only that the request was sent, not that the player has left the account. The outcome probably arrives later through the SDK's listener, so the comment has to say this.

The flags are not cached, so changeAccount reads them again instead of trusting an earlier canChangeAccount; if the answer changes in between, the return value still tells the truth about what was sent. The header comment describes every member as a fixed forward with nothing checked, so it needs a sentence naming these two as the exception. A test should pin down the four flag combinations, the name sent in each, and that a switch and a logoff are never both requested by one call.

@@ -3,7 +3,8 @@
  * fixed method name, with its arguments in declared order, to the one ChannelSdk held in
  * androidSDK through one of the two InvokeMethod overloads. Members that return a value use the
  * generic overload; actions use the void one. Nothing is cached or checked here, so each method
- * name string must match one the channel SDK exposes.
+ * name string must match one the channel SDK exposes. The exceptions are canChangeAccount and
+ * changeAccount: they have no SDK method of their own and are built from the account members here.
  */
 using TNetSdk;
 
@@ -61,6 +62,31 @@
     public void switchAccount() { InvokeMethod("switchAccount"); }
     public void logout() { InvokeMethod("logout"); }
     public void logoff() { InvokeMethod("logoff"); }
+    /// <summary>
+    /// True when the channel offers a way to leave the current account, by a switch or by a logoff.
+    /// Not part of IPlatform.
+    /// </summary>
+    public bool canChangeAccount { get { return needSwitchAccount || needLogoff; } }
+    /// <summary>
+    /// Leaves the current account in the way the channel supports; a switch goes before a logoff
+    /// when both are offered. Returns false when neither is, and then no action is sent. True only
+    /// means that the request went to the SDK, not that the account has changed. Not part of
+    /// IPlatform.
+    /// </summary>
+    public bool changeAccount()
+    {
+        if (needSwitchAccount)
+        {
+            switchAccount();
+            return true;
+        }
+        if (needLogoff)
+        {
+            logoff();
+            return true;
+        }
+        return false;
+    }
     public void showFloatBar() { InvokeMethod("showFloatBar"); }
     public void hideFloatBar() { InvokeMethod("hideFloatBar"); }
     public void efunTrackEvent() { InvokeMethod("efunTrackEvent"); }
